When a registered player finishes a level and the score upload gets no answer at all (offline, timeout, server unreachable), the result is thrown away. The caller's error callback fires, the best score stays only on the device, and that run never reaches the server or the leaderboard. Scores from flaky mobile connections should not be lost this way. Runs that could not be delivered should be kept on the device and sent again automatically once the connection is known to work. Only runs that belong to the account currently signed in should be sent.

StopSession does two things today. It records the run locally: lastScore, lastLevel and, when the new score beats the stored one, "scoreL" plus the level. Then, for a registered user, it builds a payload of the level, "@", the hash, "#" and the score in upper-case hex, and sends it to "remote.GameSession"/"stop". There are two ways that request can end. In the first, resSuccess runs because the server answered. That answer can still say "success" false, and with status "suspended" the flag is stored. In the second, reqError runs because the transport failed. In the second case the only thing that happens is a log line and errorCallback(r). The mask is a local variable and goes out of scope, so nothing remembers that a finished run was never delivered.

The cause is that StopSession treats a transport failure like a final answer. A "success" false reply is a decision the server has made, and resending it is pointless. A missing reply is different: the server never heard about the run. For a level-based game played on phones, this is probably the common failure, and each one silently drops a leaderboard entry.

For example, take level 3, score 255 and hash "abc". The payload is "3@abc#FF". If the connection is down now, reqError fires, LevelView's error handler gets the table, and the local "scoreL3" may hold 255. Nothing on the device remembers "3@abc#FF", so a later successful RefreshUserData or StopSession never carries it. With the change, the same failure appends "3@abc#FF" to a pending list in PlayerPrefs and then calls errorCallback exactly as before. The next time user data refreshes with status "success", or the next stop goes through, that payload is sent to the same service and method with the same "data" argument.

I keep the payload string exactly as StopSession builds it and store that, rather than storing level and score and rebuilding later. The server protocol stays untouched that way. It also lets me check ownership cheaply: every payload contains "@" + hash + "#", so an entry made under a different account does not contain the current tag. Such entries are dropped instead of being sent with someone else's hash. LogOut and the "notfound" branch of RefreshUserData already call PlayerPrefs.DeleteAll, so the list is cleared there along with every other key. The hash check covers the remaining case, where StoreUserData writes a different hash from the server.

The list lives in one PlayerPrefs string, with entries joined by newlines. The payload only contains a decimal level, the hash and hex digits, so a newline cannot appear inside an entry. A missing key reads as an empty string, which gives an empty list. When the list becomes empty I delete the key rather than store an empty string. To keep a device that stays offline for weeks from growing an unbounded string, I cap the list at twenty entries and drop the oldest first. The most recent runs are the ones a player most likely cares about.

Where should the resend happen? Two moments prove the server is reachable and the hash is current. The first is the "success" case of RefreshUserData, right after StoreUserData has written the hash and the game mode has been stored. That is why the flush goes after StoreUserData and not before. The second is a StopSession whose reply says "success" true. I trigger the flush only after successCallback(r), so the caller's flow for the current run comes first. I do not flush after a "success" false reply. That may mean suspension, and sending more runs then makes no sense.

I considered a timer or a coroutine that retries in the background. The class does have a MonoBehaviour instance that could run one. But a blind retry loop would hit the server while it is known to be unreachable, and it adds lifecycle questions across scene loads. Hooking into the two existing moments of proven connectivity needs no new moving parts.

The pending runs are sent one at a time. Each reply triggers the next send, and a static flag stops a second chain from starting while one is running. Both the refresh and a stop can request a flush close together. If they ran in parallel, the same head entry could be sent twice, which would post a run twice to the leaderboard. The chain rereads the list from PlayerPrefs on every step. A payload queued by a new failure during the flush is picked up, and a DeleteAll from LogOut mid-chain empties it. The chain also checks HasRegisteredUser on every step, so it stops if the game mode turns "free" or the hash disappears.

A reply takes the payload out of the queue whether it was accepted or rejected, because the server has decided. I remove by value, not by index. The list may have changed while the request was in flight, and removing the first equal string is correct even if the same payload appears twice. A "suspended" status sets the suspended flag just like the other calls do, and the chain ends there. A transport error during the flush leaves the payload in place and ends the chain, which waits for the next trigger.

In the new callbacks I read "success" and "status" through Convert.ToString instead of ToString. Elsewhere in this class a missing entry throws inside the callback. Here a throw would leave the flag set and block every later flush until the app restarts. Convert.ToString of null gives an empty string, which lands in the rejection path. The payload has already been removed at that point, so the chain moves on.

Callers see one change. On a transport failure, errorCallback still fires with the same table and at the same moment, but the run is no longer lost. Successful stops and refreshes may now also cause extra background requests to "remote.GameSession". The unregistered path still answers with "nocampaign" through successCallback and queues nothing. It builds no payload, and that part of the function runs before the queue is touched. The server still gets the same method and the same "data" format, and no existing stored key changes meaning.

Some comments need updating. The header of StopSession should say that undelivered runs are kept and resent. The LogOut remark about DeleteAll clearing scores should also mention the waiting payloads, since players and maintainers will want to know that logging out discards them. The comment in RefreshUserData about StoreUserData running before OnUserDataReady stays true.

A test should pin down several things. A transport error in StopSession stores the exact mask, for instance "3@abc#FF", and still invokes errorCallback once. A following RefreshUserData with status "success" and hash "abc" sends that mask and empties the list. An entry built with hash "old" is dropped without being sent once the stored hash is "abc". Twenty-one failures keep only the last twenty. A transport error during the flush keeps the head entry. A "suspended" reply sets the flag and sends nothing further.

@@ -34,6 +34,13 @@
 		public RegisterKitDataNode[] playerPrefs;
 		private FBConnect fbConnect;
 		private Remoting remoting;
+		// PlayerPrefs key holding stop payloads that never got an answer, oldest first, one per
+		// line.
+		private const string PendingSessionsKey = "pendingSessions";
+		// Beyond this count the oldest payloads are dropped.
+		private const int MaxPendingSessions = 20;
+		// True while queued payloads are being resent, so only one chain runs at a time.
+		private static bool flushingPendingSessions = false;
 
 		void Awake() {
 			// Only the first instance survives and persists across scenes. Later copies are
@@ -182,8 +189,8 @@
 			}
 			// Facebook logout runs first, while the instance and its child components still exist.
 			FBConnect.LogOut();
-			// DeleteAll clears every local key, including language and scores, before scene 0
-			// reloads.
+			// DeleteAll clears every local key, including language, scores and any stop payloads
+			// still waiting to be resent, before scene 0 reloads.
 			PlayerPrefs.DeleteAll();
 			SceneManager.LoadScene(0);
 		}
@@ -354,6 +361,9 @@
 							// refreshed PlayerPrefs.
 							Hashtable data = (Hashtable)r["data"];
 							instance.StoreUserData(data);
+							// The hash is current now, so stop payloads that never reached the
+							// server can be resent.
+							FlushPendingSessions();
 							if (OnUserDataReady != null) {
 								OnUserDataReady(r);
 							}
@@ -490,6 +500,8 @@
 		}
 
 		// Stops a game session. Saves dynamic playerprefs to server. Provide a success- and errorCallback!
+		// If the request gets no answer at all, the payload is kept and resent after the next
+		// successful stop or user data refresh. errorCallback still fires as usual.
 		public static void StopSession(int level, int score, RegisterKitCallback successCallback, RegisterKitCallback errorCallback) {
             Debug.Log("Stop session for level : " + level);
             Debug.Log("with a score of : " + score);
@@ -534,12 +546,16 @@
 			args ["data"] = mask;
 			Action<Hashtable> reqError = delegate(Hashtable r) {
 				Debug.Log("RegisterKit: StopSession ERROR, " + r["details"]);
+				// The server never heard of this run, so keep it for a later retry.
+				QueuePendingSession(mask);
 				errorCallback(r);
 			};
 			Action<Hashtable> resSuccess = delegate(Hashtable r) {
 				if(r["success"].ToString() == "true") {
 					Debug.Log("RegisterKit: StopSession SUCCESS. " + r["details"]);
 					successCallback(r);
+					// The server is reachable again, so earlier undelivered runs follow.
+					FlushPendingSessions();
 				} else {
 					Debug.Log("RegisterKit: StopSession ERROR, " + r["details"]);
 					if(r["status"].ToString() == "suspended") {
@@ -548,6 +564,97 @@
 					}
 					errorCallback(r);
 				}
+			};
+			Remoting.Call("remote.GameSession", "stop", args, resSuccess, reqError);
+		}
+
+		// Reads the stop payloads still waiting to be sent, oldest first.
+		static List<string> ReadPendingSessions() {
+			List<string> pending = new List<string>();
+			string stored = PlayerPrefs.GetString(PendingSessionsKey);
+			if(stored == string.Empty) {
+				return pending;
+			}
+			foreach(string entry in stored.Split('\n')) {
+				if(entry != string.Empty) {
+					pending.Add(entry);
+				}
+			}
+			return pending;
+		}
+
+		static void WritePendingSessions(List<string> pending) {
+			if(pending.Count == 0) {
+				PlayerPrefs.DeleteKey(PendingSessionsKey);
+			} else {
+				PlayerPrefs.SetString(PendingSessionsKey, string.Join("\n", pending.ToArray()));
+			}
+			PlayerPrefs.Save();
+		}
+
+		// Keeps a stop payload whose request got no answer, dropping the oldest beyond the cap.
+		static void QueuePendingSession(string mask) {
+			List<string> pending = ReadPendingSessions();
+			pending.Add(mask);
+			while(pending.Count > MaxPendingSessions) {
+				pending.RemoveAt(0);
+			}
+			WritePendingSessions(pending);
+			Debug.Log("RegisterKit: StopSession queued for retry, " + pending.Count + " pending.");
+		}
+
+		// Resends queued stop payloads one at a time, unless a resend is already running.
+		static void FlushPendingSessions() {
+			if(flushingPendingSessions) {
+				return;
+			}
+			flushingPendingSessions = true;
+			SendNextPendingSession();
+		}
+
+		static void SendNextPendingSession() {
+			if(instance == null || !HasRegisteredUser()) {
+				flushingPendingSessions = false;
+				return;
+			}
+			List<string> pending = ReadPendingSessions();
+			// Payloads built with another account's hash are dropped, never sent.
+			string tag = "@" + PlayerPrefs.GetString("hash") + "#";
+			int stale = pending.RemoveAll(delegate(string entry) {
+				return !entry.Contains(tag);
+			});
+			if(stale > 0) {
+				WritePendingSessions(pending);
+			}
+			if(pending.Count == 0) {
+				flushingPendingSessions = false;
+				return;
+			}
+			string mask = pending[0];
+			Hashtable args = new Hashtable();
+			args ["data"] = mask;
+			Action<Hashtable> reqError = delegate(Hashtable r) {
+				// Still unreachable: the payload stays queued for the next trigger.
+				Debug.Log("RegisterKit: pending StopSession ERROR, " + r["details"]);
+				flushingPendingSessions = false;
+			};
+			Action<Hashtable> resSuccess = delegate(Hashtable r) {
+				// The server answered, so the payload leaves the queue whatever the verdict.
+				List<string> remaining = ReadPendingSessions();
+				remaining.Remove(mask);
+				WritePendingSessions(remaining);
+				if(Convert.ToString(r["success"]) == "true") {
+					Debug.Log("RegisterKit: pending StopSession SUCCESS. " + r["details"]);
+				} else {
+					Debug.Log("RegisterKit: pending StopSession ERROR, " + r["details"]);
+					if(Convert.ToString(r["status"]) == "suspended") {
+						PlayerPrefs.SetInt("suspended", 1);
+						PlayerPrefs.Save();
+						flushingPendingSessions = false;
+						return;
+					}
+				}
+				SendNextPendingSession();
 			};
 			Remoting.Call("remote.GameSession", "stop", args, resSuccess, reqError);
 		}
